The value conversion helper accepts database and JSON values, but JSON gives enums and Guids as text. An enum stored by name, such as "Active", or a Guid string makes `To<T>` throw instead of converting. Both should convert to the typed value, as date strings already do.

`To<T>` returns early when the value is already a `T`. Otherwise it unwraps `Nullable<T>` and converts by target type. For enums it always calls `Enum.ToObject(type, value)`. That method takes only integral values, so a string throws an `ArgumentException`. For `Guid` there is no branch at all, and the value falls through to `Convert.ChangeType`. `Guid` does not implement `IConvertible`, so a string gives an `InvalidCastException`. The doc comment says the method converts JSON values. JSON carries both of these as text, so the gap is in the existing logic and not a new feature.

The file already handles text in two places. `TimeSpan` branches on `value is string`, and `DateTime` has its own branch for strings. I follow the same pattern. Enums keep `Enum.ToObject` for numeric input and switch to `Enum.Parse` when the value is a string. `Enum.Parse` accepts a member name and also a numeric string like "2", so one call covers both. I pass `ignoreCase: true` because serializers often change the case of names. `Guid` gets a one-line string branch next to the `DateTime` one, calling `Guid.Parse`. A Guid read from the database is already a boxed `Guid`, so it still returns through the early `is T` check.

Pattern variables in an `if` condition are scoped to the enclosing block. `typed` and `date` are already in scope there, so the new names must differ. I use `name` inside a braced block and `guid` for the new branch. Nullable targets still work. `Enum.Parse` returns the boxed enum, and casting that to `T` is valid when `T` is the nullable enum. An empty or unknown name still throws `ArgumentException`. Bad Guid text throws `FormatException`. Tests should cover a name, a differently cased name, a numeric string, a nullable enum target, and a Guid string. Integer enum input should still go through `ToObject`. The doc comment needs to describe the new text handling.

Example: for an enum with a member `Active`, `"Active".To<ThatEnum>()` currently throws from `Enum.ToObject`; afterwards it returns `Active`, and so does `"active"`. `"3f2504e0-4f89-11d3-9a0c-0305e82c3301".To<Guid>()` currently throws `InvalidCastException`; afterwards it returns that Guid.

@@ -88,7 +88,8 @@
     {
         /// <summary>
         /// Converts a database or JSON value: null and DBNull give the default, enums and
-        /// nullable types take their underlying value.
+        /// nullable types take their underlying value. Text is parsed for enums (by name or
+        /// number, ignoring case), Guids and dates.
         /// </summary>
         public static T To<T>(this object value)
         {
@@ -98,11 +99,17 @@
                 return typed;
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type.IsEnum)
+            {
+                if (value is string name)
+                    return (T)Enum.Parse(type, name, true);
                 return (T)Enum.ToObject(type, value);
+            }
             if (type == typeof(TimeSpan))
                 return (T)(object)(value is string text ? TimeSpan.Parse(text) : TimeSpan.FromTicks(Convert.ToInt64(value)));
             if (type == typeof(DateTime) && value is string date)
                 return (T)(object)DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
+            if (type == typeof(Guid) && value is string guid)
+                return (T)(object)Guid.Parse(guid);
             return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
